When a sale record's sale ID (SELLDATA_ID) or line number (LINENUM) field holds text that is not a valid integer, the error names neither the field nor the text. The error should say which field, which slot and what value caused it, so bad packets can be traced.

The two integer properties, SELLDATA_ID (slot 22) and LINENUM (slot 13), read their slot text and pass it straight to int.Parse. An empty slot gives 0. Any other bad text raises the framework's own exception. A FormatException only says the input string was not in a correct format. An OverflowException only says the value was too large or too small for an Int32. Neither says which property failed or what the slot held. When such a getter runs deep inside packet handling, for example while the received record is turned into a reply, the stack trace points at a getter but not at the offending bytes. Diagnosing it then means capturing the packet again.

I want one private static helper next to SELLDATA_ID that both getters call. It takes the slot text, the slot index and the property name. It keeps the empty-string-to-0 rule. It catches FormatException and OverflowException and rethrows the same exception type with a message naming the field, the slot and the raw text, and it keeps the original as InnerException. Keeping the exception types means any caller that catches FormatException or OverflowException today still works. Only the message changes, and it becomes more useful. Adding a logger is not an option, because the class has no logging dependency, and an exception message is what surfaces anyway. The double-valued fields have their own culture issue, which is a separate concern, so I leave them alone.

As a side effect, the helper reads each slot once instead of twice per get of a non-empty slot. That changes nothing, as long as GetValue has no side effects, which is probably so.

For example, if slot 22 holds "12a", today's result is a bare "Input string was not in a correct format." Afterwards it is FormatException "SELLDATA_ID (slot 22) holds "12a", which is not an integer." If slot 13 holds "3000000000", that is an OverflowException now and stays one, but it now reads "LINENUM (slot 13) holds "3000000000", which is outside the Int32 range." Empty slots still give 0. A test should pin down the exception type, that the message contains the field name and the raw text, and that InnerException is set. The comment above SELLDATA_ID's return must be updated to mention the message.

@@ -48,13 +48,34 @@
             get
             {
                 // A non-numeric slot throws FormatException, and a value outside the Int32 range,
-                // above 2147483647, throws OverflowException.
-                return string.IsNullOrEmpty(GetValue(22)) ? 0 : int.Parse(GetValue(22));
+                // above 2147483647, throws OverflowException; both messages name the field, slot and raw text.
+                return ParseIntSlot(GetValue(22), 22, "SELLDATA_ID");
             }
             set
             {
                 // Written with ToString, so the getter's int.Parse reads it back unchanged.
                 SetValue(22, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer slot; empty text gives 0, bad text throws with the field, slot and raw text in the message.
+        /// </summary>
+        private static int ParseIntSlot(string text, int index, string field)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} (slot {1}) holds \"{2}\", which is not an integer.", field, index, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} (slot {1}) holds \"{2}\", which is outside the Int32 range.", field, index, text), ex);
             }
         }
 
@@ -181,7 +202,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(GetValue(13)) ? 0 : int.Parse(GetValue(13));
+                return ParseIntSlot(GetValue(13), 13, "LINENUM");
             }
             set
             {
